A member of ExigibilidadeIssQnEnum that nobody pairs with a text by hand silently gets no row in the ExigibilidadeIssQn table. Every member should get a row, falling back to its own name as description, so no valid code is missing. Texts already written stay unchanged.

The handler assigns InicialValues directly from a hand-written list, where each entry ties an enum member to a Portuguese text. Nothing compares that list with ExigibilidadeIssQnEnum itself, and the comment above it admits as much: a member without an entry gets no row. The compiler cannot help either, because a shorter list is just as valid. Any record that uses such a member then probably has no matching domain row, and the omission only shows up far from its cause.

I keep the hand-written pairs, because accented texts such as "Exigível" cannot be derived from a member name like Exigivel. After them I walk the enum's values and append a row for each one the list lacks, described by the member's name. Throwing on a missing entry would also expose the gap, but it would turn a cosmetic omission into a failed load. To compare IDs without casting each element, I hold the seeds in a list of ExigibilidadeIssQn and convert it to a list of TableAdapter when assigning InicialValues, so the property still receives the same kind of list.

For Cancelada, the present lines give a row described as "Cancelada", and the new ones give the same row, since the check finds its ID already there. For a hypothetical new member Suspensa with no entry, the present lines give nothing, while the new ones append a row described as "Suspensa". Written entries keep their order and come first. Two enum names sharing one value yield a single row, because the check also sees rows appended earlier in the loop.

One visible effect needs checking: if the enum already holds an unpaired member, perhaps a placeholder, it gains a row the next time the values load. The comments that speak of eight seeds must change too, as the count is no longer fixed. A test should pin down that every enum value appears exactly once in InicialValues and that the Exigivel row keeps its accented text.

@@ -2,9 +2,10 @@
  * Supplies the fixed rows of the ExigibilidadeIssQn lookup table, keyed by ExigibilidadeIssQnEnum.
  * The constructor hands the table name to TableAdapterDomain and attaches a handler to its
  * OnBeforeLoadValues event. When the base raises that event, the handler calls Remove on every row
- * that DBGaldeZa.GetAll returns for this type. It then replaces InicialValues with eight
- * enum-to-description pairs.
+ * that DBGaldeZa.GetAll returns for this type. It then replaces InicialValues with the
+ * enum-to-description pairs, plus one row for each enum member that has no pair.
  */
+using System;
 using Obberel.DI;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
         public ExigibilidadeIssQn()
             : base(Definition.TableName)
         {
-            // Each instance wires its own handler, so the eight seed objects built inside the
+            // Each instance wires its own handler, so the seed objects built inside the
             // handler also carry one on their own events.
             OnBeforeLoadValues += ExigibilidadeIssQn_OnBeforeLoadValues;
         }
@@ -33,9 +34,9 @@
                 ExigibilidadeIssQn.ForEach(c => c.Remove());
             }
 
-            // Enum members and texts are paired by hand here, so a member added to
-            // ExigibilidadeIssQnEnum gets no row unless it is also listed here.
-            InicialValues = new List<TableAdapter>()
+            // Enum members and texts are paired by hand here. A member of
+            // ExigibilidadeIssQnEnum that is not listed gets its row from the loop below.
+            List<ExigibilidadeIssQn> valores = new List<ExigibilidadeIssQn>()
             {
                 new ExigibilidadeIssQn() { ID = ExigibilidadeIssQnEnum.Cancelada                                     , Description = "Cancelada"                                     }      
               , new ExigibilidadeIssQn() { ID = ExigibilidadeIssQnEnum.Exigivel                                       , Description = "Exigível"                                      } 
@@ -47,6 +48,17 @@
               , new ExigibilidadeIssQn() { ID = ExigibilidadeIssQnEnum.VendasTransporteIntermunicipal                 , Description = "Vendas/Transporte Intermunicipal"              
               }               
             };
+
+            // The member name stands in as description until a proper text is listed above.
+            foreach (ExigibilidadeIssQnEnum valor in Enum.GetValues(typeof(ExigibilidadeIssQnEnum)))
+            {
+                if (!valores.Any(v => v.ID == valor))
+                {
+                    valores.Add(new ExigibilidadeIssQn() { ID = valor, Description = valor.ToString() });
+                }
+            }
+
+            InicialValues = valores.Cast<TableAdapter>().ToList();
         }
 
         public struct Definition
